The custom action test harness gives poor diagnostics when something goes wrong. If a message box form lacks the private text field it relies on, the timer handler fails with a null reference and the box is never closed, so the action stays blocked and the test hangs instead of failing. If the action throws instead of returning a result, everything it logged is lost and console output stays redirected. The successful install test also never checks that no exception was logged. Failures should show what happened, including the log and any boxes seen.

Run redirects Console.Out to a StringWriter, starts a WinForms timer, and calls CustomActions.CustomAction1 with a fresh Session. Each tick takes the first open form, reads a private field named msgbox_text by reflection, records "caption: text" and closes the form. When the action returns, Run reads the buffer into log and the recorded strings into boxes. That works while everything behaves. The harness gets worse exactly when a test should explain a failure.

The first weak spot is the reflection in the tick handler. GetField returns null when the form has no field by that name. That happens if the box form's implementation changes or if the action opens some other kind of form. Today text.GetValue(box) then throws a NullReferenceException inside the Tick delegate. The box is not closed, and the action keeps waiting in its modal loop. The handler most probably fails the same way on every later tick. So the test never finishes and gives no clue why. I want the handler to record something readable for such a form, naming its type, and close it anyway. Then the run continues and the assertions on boxes fail with a message that points at the form. For a box captioned "My App" without the field, boxes now holds "My App: (" followed by the form's full type name and " has no msgbox_text field)". Assert.Single or Assert.StartsWith then prints that, where today nothing prints at all.

I keep the reflection approach rather than searching the form's child controls for a label. The existing comment states the dependency on msgbox_text, and the goal is to fail clearly when that dependency breaks, not to guess another way to find the text. The field value goes through Convert.ToString, which for a non-null value gives the same string the old concatenation produced. So the text recorded for a normal box does not change, and the existing assertions on boxes still hold.

The second weak spot is an exception escaping CustomAction1. The action is meant to catch its own exceptions and return Failure, as the second test expects. Still, a regression could let one through, for example from the Session constructor or outside the action's own try. Today that exception leaves Run before log and boxes are assigned. It travels back through the remoting proxy, and the captured log is gone. Any diagnostic lines the action wrote before failing would explain the failure, and they are lost with it.

I catch the exception in Run and throw an InvalidOperationException. Its message includes the original exception's text, the log so far and the boxes recorded so far. I deliberately put the original exception into the message instead of passing it as the inner exception. The exception has to be serialized back to the test's application domain, and an arbitrary exception type from the action or a library might not serialize. If it did not, the test would see a serialization error in place of the real one. InvalidOperationException and a plain string are safe to send across the boundary. For example, if the action let an IOException escape after logging one line, the test today reports only the IOException. With the change it reports "CustomAction1 threw instead of returning a result: " followed by the IOException with its stack, then "Log so far:" and that logged line.

Run should also stop the timer and restore the console writer in a finally block. Console.SetOut is never undone today, so the domain's Console.Out stays a StringWriter that nobody reads. Anything written to the console in that domain after Run, including a failing call's own output, silently goes to an orphaned buffer. I capture Console.Out before redirecting it and restore it in the finally. The timer is stopped there too, once the exception has been built, so it does not keep ticking after the action has finished. The using block still disposes the timer as before. Because the catch always throws, result is definitely assigned on the path that reaches the return, and the return values of a normal run are the same as today.

I sharpen the first test as well. It checks that the success messages appear, but not that the error text is absent. The action could log its "threw and exception" line and still report Success. Adding Assert.DoesNotContain for "CustomAction1 threw and exception" on both the first and the second log pins that down. I match the action's wording exactly as the second test already does, typo included, because that is the text the action produces. I do not add a similar check to the failure test. Whether the action logs anything about saving before the write fails would still have to be checked, and I would rather not guess.

No existing assertion is loosened. The failure test still expects Failure, the exception text in the log and no boxes. If the action returns normally, Run returns the same result, log and boxes it did before.

The header comment describes what Run does, so I extend it to say that the console is restored and that an escaping exception is reported together with the log. The comment in the tick handler needs a sentence about what happens when the field is missing. Otherwise it would still read as if the harness simply relies on the field and nothing else.

@@ -3,7 +3,9 @@
  * registry lives at a chosen path, and checks its log and message boxes. InNewDomain sets the
  * registry path before creating the domain and hands back a proxy, so Run executes over there. Run
  * sends console output, where Session.Log writes, to a buffer, and starts a timer that records and
- * closes each box so the action can continue. The first test installs twice against one registry;
+ * closes each box so the action can continue. Run restores the console afterwards, and an
+ * exception that escapes the action comes back as one carrying the log and the boxes seen so far,
+ * so a failure explains itself. The first test installs twice against one registry;
  * the second puts the registry under an ordinary file and expects failure.
  */
 using System;
@@ -35,6 +37,9 @@
             // stored.
             Assert.Equal(ActionResult.Success, installer.Run(Data(dir), out again, out againBoxes));
 
+            // Neither successful run may have logged the action's exception message.
+            Assert.DoesNotContain("CustomAction1 threw and exception", log);
+            Assert.DoesNotContain("CustomAction1 threw and exception", again);
             Assert.Contains("Installation date " + today + " saved in Registry", log);
             Assert.StartsWith("My App: Thank you for installing", Assert.Single(boxes));
             Assert.Contains("until " + expiry + ".", boxes[0]);
@@ -80,6 +85,7 @@
         {
             var output = new StringWriter();
             var shown = new List<string>();
+            TextWriter originalOut = Console.Out;
             Console.SetOut(output);
             // Ticks arrive through the message loop a modal box keeps running, so they fire while
             // the action waits on a box.
@@ -89,9 +95,14 @@
                 {
                     foreach (Form box in Application.OpenForms)
                     {
-                        // This relies on the box form having a private field named msgbox_text.
+                        // This relies on the box form having a private field named msgbox_text. A
+                        // form without it is still recorded, by its type, and closed, so the run
+                        // goes on and the assertions name the form instead of the test hanging.
                         FieldInfo text = box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                        shown.Add(box.Text + ": " + text.GetValue(box));
+                        string body = text == null
+                            ? "(" + box.GetType().FullName + " has no msgbox_text field)"
+                            : Convert.ToString(text.GetValue(box));
+                        shown.Add(box.Text + ": " + body);
                         box.Close();
                         // Only one box is handled per tick, because closing it changes OpenForms
                         // during the loop.
@@ -99,7 +110,26 @@
                     }
                 };
                 timer.Start();
-                ActionResult result = CustomActions.CustomAction1(new Session(data));
+                ActionResult result;
+                try
+                {
+                    result = CustomActions.CustomAction1(new Session(data));
+                }
+                catch (Exception e)
+                {
+                    // The action should report failure through its result. When an exception
+                    // escapes instead, keep the log and boxes with it; the original goes in as text,
+                    // since it may not be able to cross back to the test's domain.
+                    throw new InvalidOperationException(
+                        "CustomAction1 threw instead of returning a result: " + e + Environment.NewLine +
+                        "Log so far:" + Environment.NewLine + output + Environment.NewLine +
+                        "Boxes so far: " + string.Join(" | ", shown.ToArray()));
+                }
+                finally
+                {
+                    timer.Stop();
+                    Console.SetOut(originalOut);
+                }
                 log = output.ToString();
                 boxes = shown.ToArray();
                 return result;
